Whenever a new list of custom risk conditions arrives, for example after a reload, the page does nothing to keep the user's selected condition, so they have to find the row again. The same condition should stay selected if the new list still has it, and otherwise nothing should be selected.

OnRskCustomizeConditionList does one thing today: it sorts the delivered list by ConditionID and assigns a brand new collection to RskCustomizeConditions. SelectedRskCustomizeCondition is not considered at all. A WPF items control normally drops its selection when its items source is replaced by one that lacks the selected object, and with a two-way binding that writes null back. The delivered items are probably fresh objects, so even an unchanged condition loses its selection. If the view does not write back, the property keeps pointing at an object from the old list.

I match on ConditionID, the key the list is already sorted by, because comparing references would fail for fresh objects. The old selection has to be read before the collection is assigned, since the assignment itself may clear it. Updating the existing collection in place would also keep the row, but it means merging additions, removals and changed fields, which is far more than this needs. The constructor can stay as it is, because no user selection exists at that point; only its comment about the callback needs a few more words.

Take conditions 3, 5 and 8 with 5 selected, and a delivery of 8, 5, 3. Under the present lines the collection becomes 3, 5, 8 and nothing points the selection at the new 5. Under the new lines the selection becomes the new object with ConditionID 5, so it also carries any changed fields. If the delivery holds only 3 and 8, FirstOrDefault gives null and the selection is cleared. A null list gives an empty collection and the same result. With nothing selected beforehand, the callback leaves the selection alone.

A test should pin down those cases: same ID in a new object, ID gone, null list, and no prior selection. One thing still has to be checked: that the callback runs on the UI thread. From another thread the view would process the swap later and could clear the restored selection, which is no worse than today.

@@ -40,7 +40,7 @@
             RskCustomizeConditions = list?.OrderBy(i=>i.ConditionID)?.ToObservableCollection() ?? new System.Collections.ObjectModel.ObservableCollection<APIStructs.RskCustomizeCondition>();
 
             // Each delivered list is sorted and swapped in by OnRskCustomizeConditionList, the
-            // same way as here.
+            // same way as here; the callback also carries the selection over to the new list.
             DataCoach.Instance.SubEvent<APIStructs.RskCustomizeCondition>(OnRskCustomizeConditionList);
         }
 
@@ -108,7 +108,19 @@
 
         void OnRskCustomizeConditionList(List<APIStructs.RskCustomizeCondition> list)
         {
+            // Read before the swap, because a bound view may clear the selection as soon as its
+            // items are replaced.
+            var previous = SelectedRskCustomizeCondition;
+
             RskCustomizeConditions = list?.OrderBy(i => i.ConditionID)?.ToObservableCollection() ?? new System.Collections.ObjectModel.ObservableCollection<APIStructs.RskCustomizeCondition>();
+
+            if (previous != null)
+            {
+                // The new list may hold other objects for the same conditions, so the match is by
+                // ConditionID. A condition that is gone leaves nothing selected.
+                SelectedRskCustomizeCondition = RskCustomizeConditions
+                    .FirstOrDefault(i => i.ConditionID == previous.ConditionID);
+            }
         }
         void Add()
         {
